The work queue fieldset on the work definition pages can only be shown as an editor. It always renders the queue select and always wires itself to post changes back, so a page that should merely display a definition's queue configuration has to offer controls the viewer is not meant to use.

Let a page ask for a read-only presentation that shows the same labels, the chosen queue and its settings, without anything that can be changed or posted. When no queue is chosen, that should be evident. Pages that do not ask for it must render exactly as today.

The fieldset has one presentation today, and it is an editor. The opening of BuildRenderTree puts hx-trigger and hx-post on the element unconditionally, then starts writing form fields. The class comment says the same thing in words: the queue select is always rendered, with numeric inputs and two checkboxes joining it once an item is selected. Nothing among the parameters lets a host ask for anything else.

That is awkward for any page that wants to show how a definition is configured without inviting a change. Such a page either displays live controls, including a select that posts to the update endpoint, or builds its own markup for the same labels and values. The second choice drifts as soon as a setting is added here. The component already holds every value and knows which queue is selected, so the missing presentation belongs in it.

I add a boolean ReadOnly parameter that defaults to false. When it is false, the two htmx attributes are written as now and rendering carries on into the editable fields. When it is true, those attributes are skipped, a separate private method writes the display fields, the element is closed and the method returns. Keeping the branch at the top means the editable path needs no condition in each field.

The tempting shortcut is to put a disabled attribute on the fieldset and leave the contents alone. A browser does disable native controls inside a disabled fieldset, but the queue select is a component of its own, and I cannot assume that everything it renders is a native control. It would also leave a dropdown on the page that looks usable until someone tries it. Plain text for the queue name and the two numbers says more clearly what the page is for.

For those text values I use the output element instead of a span. FormField takes an InputId, which probably ends up as the label's for attribute, and output is an element that a label may legitimately point to. I reuse the ids workQueueId, workQueueMaxUnhandledElements and workQueueStartTimeout, so the association works the same way. The outputs carry no name, so they contribute nothing to a surrounding form.

The two flags are different, because printing them as words would require localized text for yes and no, and I do not want to rely on resource keys that may not exist. A disabled checkbox shows the state without any text. Checkbox already receives lower-case HTML attributes such as checked from this class, so passing disabled the same way should reach the input, though that is worth confirming in rendered markup. I leave the name off there as well.

Take a list with queues 5 and 7, named Import and Export, where 7 is the selected item, with 20 unhandled elements, a timeout of 300, IsRepeatable true and CreateSession false. Under the present lines the fieldset carries hx-trigger and hx-post and goes on to the editable fields. With ReadOnly set, it carries neither attribute and shows Export, 20 and 300 as text, followed by a ticked and an unticked checkbox, both disabled.

Now take the same list with nothing selected. The display method finds no selected item, writes the queue field with a single hyphen and stops. That mirrors the editor's rule that settings appear only with a chosen queue, which matters because otherwise a zero limit and a zero timeout would look like real configuration. The hyphen keeps the field from looking broken or still loading, and it needs no translation. An empty list gives the same result.

Compose is the route by which WorkDefinitionsController obtains its view model, so the option has to travel through there too. I add readOnly as a last, optional argument with a default of false, which keeps the existing call compiling with the same meaning. The view model gets a ReadOnly property that is not required, so any other place that constructs the record is unaffected. I give it exactly the parameter's name because the view model is probably mapped onto the component's parameters by name, as the existing pairs suggest.

WorkDefinitionForm and UpdateAccessGroupsResponse also open this component directly. Since they pass nothing for the new parameter, they keep the editor. If either one later sits on a read-only page, it has to pass the flag itself; a swapped-in response that forgets it would bring the editor back. For the same reason the fieldset's id and the swap-mode attributes stay in both presentations, so a read-only fieldset can still be the source or target of a swap.

Sequence numbers need care. The display method writes to the same builder as BuildRenderTree, so its numbers start at 56 and rise in source order, rather than reusing those of the editable fields. If a render switches mode, the renderer then sees different frames and replaces them, instead of trying to turn an input into text. I write the fields out one by one instead of looping or sharing a helper, because repeated calls would reuse the same literals unless each were wrapped in a region, and this class relies on plain fixed numbers.

There is one consequence a host must know about. In read-only mode nothing in the fieldset is submitted, so a surrounding form that still posts would arrive without the queue id, the numbers or the flags, and a missing boolean would normally bind to false. The mode is for pages that display, not for freezing one section of a form that is still saved. I say this on the parameter itself, where someone about to set it will read it.

Several comments stop being accurate once there are two presentations. The class comment claims the select is always rendered, the numeric parameters are described purely in terms of inputs and bounds, and the list's comment says only the queue select remains when nothing is selected. I reword each so that the input and its bounds belong to the editable form, and so that the list's rule speaks of the queue field, which is true in both modes.

Tests should pin down the default first: without the flag, the fieldset still has both htmx attributes and the editable controls. With the flag and a selected queue, I would assert that hx-post and hx-trigger are absent, that no element has a name, that the queue's text and both numbers appear, and that both checkboxes are disabled with the right checked state. A third case with no selection should find the hyphen and no settings. For Compose, one check that the flag is false when omitted and carried over when given is enough.

@@ -1,10 +1,11 @@
 /*
  * Renders an htmx-driven fieldset for picking a work queue and, once a queue is selected, editing
  * that queue's settings. Compose turns queue DTOs into a view model and marks the chosen queue as
- * selected. BuildRenderTree always renders the queue select. It renders the numeric inputs and the
- * two checkboxes only when at least one item is selected. The fieldset posts to the update
- * endpoint when the select raises its update event, and the base class supplies the swap-mode
- * attributes.
+ * selected. By default BuildRenderTree renders the queue select, and adds the numeric inputs and
+ * the two checkboxes only when at least one item is selected. The fieldset then posts to the update
+ * endpoint when the select raises its update event. With ReadOnly set, the same information is
+ * shown as text and disabled checkboxes, and nothing is posted. The base class supplies the
+ * swap-mode attributes in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,23 @@
     public bool CreateSession { get; set; }
 
     /// <summary>
-    /// Rendered as the initial text of a numeric input with a lower bound of 0.
+    /// Shows the queue and its settings without editable controls and without the htmx POST.
+    /// Nothing in the fieldset is submitted in this mode, so it is meant for pages that display a
+    /// work definition, not for a form that is still saved.
+    /// </summary>
+    [Parameter]
+    public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// When editable, rendered as the initial text of a numeric input with a lower bound of 0.
+    /// When read-only, rendered as plain text.
     /// </summary>
     [Parameter]
     public int WorkQueueMaxUnhandledElements { get; set; }
 
     /// <summary>
-    /// Rendered with bounds 0 to 5000, the only field here with an upper bound.
+    /// When editable, rendered with bounds 0 to 5000, the only field here with an upper bound.
+    /// When read-only, rendered as plain text.
     /// </summary>
     [Parameter]
     public int WorkQueueStartTimeout { get; set; }
@@ -49,8 +60,8 @@
     private IFileVersionProvider FileVersionProvider { get; set; } = null!;
     
     /// <summary>
-    /// Decides the layout: if it is empty or no item is selected, only the queue select is
-    /// rendered.
+    /// Decides the layout: if it is empty or no item is selected, only the queue field is
+    /// rendered, whether editable or read-only.
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -68,7 +79,8 @@
         bool isRepeatable,
         bool createSession,
         int workQueueMaxUnhandledElements,
-        int workQueueStartTimeOut)
+        int workQueueStartTimeOut,
+        bool readOnly = false)
     {
         return new WorkDefinitionQueueFieldSetViewModel()
         {
@@ -82,7 +94,8 @@
             IsRepeatable = isRepeatable,
             CreateSession = createSession,
             WorkQueueMaxUnhandledElements = workQueueMaxUnhandledElements,
-            WorkQueueStartTimeout = workQueueStartTimeOut
+            WorkQueueStartTimeout = workQueueStartTimeOut,
+            ReadOnly = readOnly
         };
     }
 
@@ -94,12 +107,22 @@
     {
         builder.OpenElement(0, "fieldset");
         builder.AddAttribute(1, "id", "workDefinitionConfigurationFields");
-        // The POST fires only on this custom event, not on ordinary input changes inside the
-        // fieldset.
-        builder.AddAttribute(2, "hx-trigger", "htmx-select-updated");
-        builder.AddAttribute(3, "hx-post", "/WorkDefinitions/UpdateWorkDefinitionQueueFields");
+        if (!ReadOnly)
+        {
+            // The POST fires only on this custom event, not on ordinary input changes inside the
+            // fieldset.
+            builder.AddAttribute(2, "hx-trigger", "htmx-select-updated");
+            builder.AddAttribute(3, "hx-post", "/WorkDefinitions/UpdateWorkDefinitionQueueFields");
+        }
         // Added after the fixed attributes, and taken from the base class.
         builder.AddMultipleAttributes(4, SwapModeAttributes);
+
+        if (ReadOnly)
+        {
+            BuildReadOnlyFields(builder);
+            builder.CloseElement();
+            return;
+        }
 
         builder.OpenComponent<FormField>(5);
         builder.AddComponentParameter(6, "Label", (string)Localizer["WorkQueue"]);
@@ -191,6 +214,87 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The read-only counterpart of the editable fields. The settings are hidden under the same
+    /// condition. No element here is given a name, so none of them is submitted. Sequence numbers
+    /// continue after those of BuildRenderTree, because both write to the same builder.
+    /// </summary>
+    private void BuildReadOnlyFields(RenderTreeBuilder builder)
+    {
+        var selectedQueue = WorkQueueSelectList.FirstOrDefault(i => i.Selected);
+
+        builder.OpenComponent<FormField>(56);
+        builder.AddComponentParameter(57, "Label", (string)Localizer["WorkQueue"]);
+        builder.AddComponentParameter(58, "InputId", "workQueueId");
+        builder.AddComponentParameter(59, "ChildContent", (RenderFragment)(content =>
+        {
+            // Unlike a span, an output element can be the target of a label.
+            content.OpenElement(60, "output");
+            content.AddAttribute(61, "id", "workQueueId");
+            content.AddContent(62, selectedQueue?.Text ?? "-");
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        if (selectedQueue is null)
+        {
+            return;
+        }
+
+        builder.OpenComponent<FormField>(63);
+        builder.AddComponentParameter(64, "Label", (string)Localizer["WorkQueueMaxUnhandledElements"]);
+        builder.AddComponentParameter(65, "InputId", "workQueueMaxUnhandledElements");
+        builder.AddComponentParameter(66, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(67, "output");
+            content.AddAttribute(68, "id", "workQueueMaxUnhandledElements");
+            content.AddContent(69, WorkQueueMaxUnhandledElements.ToString());
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<FormField>(70);
+        builder.AddComponentParameter(71, "Label", (string)Localizer["WorkQueueStartTimeout"]);
+        builder.AddComponentParameter(72, "InputId", "workQueueStartTimeout");
+        builder.AddComponentParameter(73, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(74, "output");
+            content.AddAttribute(75, "id", "workQueueStartTimeout");
+            content.AddContent(76, WorkQueueStartTimeout.ToString());
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<FormField>(77);
+        builder.AddComponentParameter(78, "Label", (string)Localizer["IsRepeatable"]);
+        builder.AddComponentParameter(79, "InputId", "Task_IsRepeatable");
+        builder.AddComponentParameter(80, "ChildContent", (RenderFragment)(content =>
+        {
+            // A disabled checkbox shows the flag without needing localized yes/no texts.
+            content.OpenComponent<Checkbox>(81);
+            content.AddComponentParameter(82, "Label", "");
+            content.AddComponentParameter(83, "id", "Task_IsRepeatable");
+            content.AddComponentParameter(84, "checked", IsRepeatable);
+            content.AddComponentParameter(85, "disabled", true);
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<FormField>(86);
+        builder.AddComponentParameter(87, "Label", (string)Localizer["CreateSession"]);
+        builder.AddComponentParameter(88, "InputId", "Task_CreateSession");
+        builder.AddComponentParameter(89, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<Checkbox>(90);
+            content.AddComponentParameter(91, "Label", "");
+            content.AddComponentParameter(92, "id", "Task_CreateSession");
+            content.AddComponentParameter(93, "checked", CreateSession);
+            content.AddComponentParameter(94, "disabled", true);
+            content.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
     
     /// <summary>
@@ -222,5 +326,10 @@
         /// </summary>
         public int WorkQueueMaxUnhandledElements { get; init; }
         public int WorkQueueStartTimeout { get; init; }
+        /// <summary>
+        /// Not required, so the fieldset stays editable when omitted. The name matches the
+        /// component parameter.
+        /// </summary>
+        public bool ReadOnly { get; init; }
     }
 }
